When an order import file repeats a reference, the header cells on the later rows are ignored. Two rows with reference 7 but different branches silently become one order with the first row's branch. A row with a blank reference is treated as order 0 and can attach its line to a real order 0.

Reject the file in both cases, naming the row and the offending column. Repeated rows may still leave header cells blank, and text differing only in case or outer spaces still matches. A filled cell that the order's first row left blank counts as a mismatch unless it equals the value the order holds.

The import builds one order per reference, and every row adds a line to it. The header columns are repeated on each row, so the file states the same facts several times. At present only the first statement counts. When the lookup finds an order, the else branch just sets newOrden to false, and the comment there says outright that header columns of repeated rows are never read.

That is harmless while the copies agree. When they disagree, something is wrong in the file: either a header cell was mistyped, or the reference was and the line belongs to another order. The import cannot tell which, but it can tell that the row is inconsistent. Today it picks the first version and says nothing, so a line can land in the wrong order and nobody learns of it.

The blank reference is the same problem in a different form. numeroDocumento is a nullable long, and Convert.ToInt64 turns null into 0 before the lookup. If order 0 is already in the list, the row joins it. If it is not, the creating branch reaches id.Value on a null and throws an InvalidOperationException whose text speaks of a nullable object and never mentions Referencia.

Take a file with two rows, both with reference 7, where the first has Sucursal Centro and the second Norte. Under the present lines the second row finds order 7, skips its header, and the result is one order for Centro with two lines. Under the new lines the second row is compared, Norte differs from Centro, and the import fails with a message that El valor 'Norte' de Sucursal no coincide con el ya leído para la orden 7, behind the usual Error en línea prefix.

Now take a row with reference 0 followed by a row with an empty reference. Today Convert.ToInt64 gives 0 for the second row, the lookup returns the first order, and its line is attached there. With the new check the null is seen before any lookup, an ArgumentNullException naming Referencia is thrown, and the file is rejected. A reference that really is written as 0 keeps working, because only null is refused.

I put the reference check before the lookup and not inside the creating branch, because the harmful case is precisely the one where the lookup succeeds. Once null is ruled out there, numeroDocumento.Value is safe for both the search and the new order's ID, and the extra id variable has no purpose left. ArgumentNullException is the type I want because the missing FechaCreacion is handled in the same spirit, by aborting the row when the parsed date is null.

For the header I considered including the branch or the dates in the lookup key, so that conflicting rows would become separate orders. That would yield two orders with the same ID, which is worse than the present result. Letting the last row win only changes which value is lost. Rejecting is consistent with how the method already treats bad input: any exception discards the whole list and is rethrown as a BusinessException with the row number.

Blank cells on repeated rows must stay legal. Someone who fills the header only on the first row gets a correct import today, and nothing in that file is contradictory. So each comparison first reads the cell as text and skips it when it is null or white space. This also means ParseDayMonthYear is never called with a blank for a repeated row, and a blank Finalizado or CantidadTotalEnviada is never mistaken for false or zero.

The comparison is by value and not by raw text wherever the column has a type. Dates go through ParseDayMonthYear, the total through the decimal getter and Convert.ToDouble, and Finalizado through the boolean getter. The same day written with or without a leading zero should therefore probably pass, depending on what the date parser accepts. For Sucursal and NroOrdenProveedor I trim both sides and ignore case, since a stray space or a capital letter is not evidence of a different order.

A subtle case is an optional cell left blank on the first row and filled on a later one. The order then has no FechaEntregaComlpetoEstimado, so a date on the second row differs from null and is rejected. I could copy the later value into the order instead, but then the header would depend on several rows, and today's rule that the first row decides it would no longer hold. Failing makes the user complete the first row, and the value is no longer lost quietly.

An unreadable date on a repeated row deserves thought as well. The cell has text, the parser gives null, and null differs from the order's FechaCreacion, so the row is refused. For the delivery date, if the order holds none either, null equals null and the row passes. That matches the leniency the first row enjoys, where a null delivery date is simply left unset, so I leave it. Malformed numbers or booleans probably throw in the getters themselves and reach the same catch.

The conflict exception is a plain ArgumentException built in one small helper, so all six columns share the same wording: the cell text, the column name and the order's ID. I do not throw BusinessException directly there, because the catch block wraps every exception anyway and takes only its message. Wrapping one in another would gain nothing, and the row number is added in exactly one place.

Several comments describe the old behaviour and have to change with it: the one about a blank reference being looked up as order 0, the one saying repeated headers are never read, and the one calling FechaCreacion the only header date checked explicitly, which holds from now on only for the row that creates the order. The opening comment and the summary of GetData should state the new rule too. The signature of GetData stays, so callers are affected only through files that used to be accepted and now fail.

Tests should pin down both sides. Rows 7, 7, 9 with identical headers still give two orders, the first with two lines, and so do rows where the second 7 has blank header cells or a branch differing only in case. One test per header column should change just that cell on the second row and expect a BusinessException naming the column. Two more should cover a blank reference with and without an earlier order 0, and one a delivery date that appears only on the second row.

@@ -2,7 +2,8 @@
  * Builds purchase orders with their lines from a flat file in which each row holds one line and
  * repeats its order's header columns. GetData groups rows by the Referencia value: the first row
  * with a new reference creates an OrdenSelectionData from the header columns. Every row, that
- * first one included, adds an OrdenLineaSelectionData to its order.
+ * first one included, adds an OrdenLineaSelectionData to its order. A row without a reference, or
+ * one whose filled header cells contradict the order it repeats, is an error.
  * FindOrdenSelectionDataByNumeroDocumento looks up orders already in the result list, which only
  * ever holds OrdenSelectionData. Errors are rethrown with the row number.
  */
@@ -46,7 +47,9 @@
         /// <summary>
         /// Orders appear in the result in the order their reference first shows up, so the result
         /// can be shorter than tokenList; for example, rows with references 7, 7, 9 give two
-        /// orders, the first with two lines.
+        /// orders, the first with two lines. The second row with reference 7 may leave its header
+        /// cells blank, but any header cell it fills must state what the order already holds;
+        /// otherwise the file is rejected.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -65,18 +68,19 @@
 
                     long? numeroDocumento = GetLongTokenFromOrderedFields(tokens, orderedFields, "Referencia");
 
-                    // Convert.ToInt64 on a null long? returns 0, so a blank reference is looked up
-                    // as order 0 rather than failing here. If no such order exists yet, id.Value
-                    // below then throws.
-                    OrdenSelectionData orden = FindOrdenSelectionDataByNumeroDocumento(list, Convert.ToInt64(numeroDocumento));
+                    // A blank reference identifies no order. It must fail before the lookup, or the
+                    // line could end up in an order whose reference really is 0.
+                    if (numeroDocumento == null)
+                        throw new ArgumentNullException("Referencia");
+
+                    OrdenSelectionData orden = FindOrdenSelectionDataByNumeroDocumento(list, numeroDocumento.Value);
                     if (orden == null) //Si no existe, creo el documento
                     {
-                        long? id = numeroDocumento;
                         string sucursal = GetStringTokenFromOrderedFields(tokens, orderedFields, "Sucursal");
                         DateTime? fechaCreacion =
                             DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaCreacion"));
-                        // FechaCreacion is the only header date checked explicitly. A null result
-                        // from ParseDayMonthYear aborts the row, while a null
+                        // On the row that creates the order, FechaCreacion is the only mandatory
+                        // header date. A null result from ParseDayMonthYear aborts the row, while a null
                         // FechaEntregaComlpetoEstimado is simply left unset.
                         if (fechaCreacion == null)
                             throw new ArgumentNullException("FechaCreación");
@@ -93,7 +97,7 @@
 
                         orden = new OrdenSelectionData()
                         {
-                            ID = id.Value,
+                            ID = numeroDocumento.Value,
                             Sucursal = sucursal,
                             FechaCreacion = fechaCreacion.Value,
                             NroOrdenProveedor = nroOrdenProveedor,
@@ -107,8 +111,10 @@
                     }
                     else
                     {
-                        // Header columns of repeated rows are never read, so only the first row of
-                        // each reference decides the branch, the dates and the totals.
+                        // The first row of each reference decides the branch, the dates and the
+                        // totals. Repeated rows change nothing in the header, but they may not
+                        // contradict it either.
+                        CheckCabeceraRepetida(orden, tokens, orderedFields);
                         newOrden = false;
                     }
 
@@ -155,6 +161,74 @@
         }
 
         /// <summary>
+        /// Compares the header cells of a row that repeats a reference with the order created by
+        /// the first row of that reference. Blank cells are skipped; a filled cell with another
+        /// value throws, because either the header or the reference of the row must be wrong.
+        /// </summary>
+        private void CheckCabeceraRepetida(OrdenSelectionData orden, string[] tokens, List<string> orderedFields)
+        {
+            CheckTextoRepetido(orden, "Sucursal", orden.Sucursal,
+                GetStringTokenFromOrderedFields(tokens, orderedFields, "Sucursal"));
+            CheckFechaRepetida(orden, "FechaCreacion", orden.FechaCreacion,
+                GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaCreacion"));
+            CheckTextoRepetido(orden, "NroOrdenProveedor", orden.NroOrdenProveedor,
+                GetStringTokenFromOrderedFields(tokens, orderedFields, "NroOrdenProveedor"));
+            CheckFechaRepetida(orden, "FechaEntregaComlpetoEstimado", orden.FechaEntregaComlpetoEstimado,
+                GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEntregaComlpetoEstimado"));
+
+            string textoFinalizado = GetStringTokenFromOrderedFields(tokens, orderedFields, "Finalizado");
+            if (!string.IsNullOrWhiteSpace(textoFinalizado))
+            {
+                bool? finalizado = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "Finalizado");
+                if (orden.Finalizado != finalizado)
+                    throw CabeceraDistinta(orden, "Finalizado", textoFinalizado);
+            }
+
+            string textoCantidad = GetStringTokenFromOrderedFields(tokens, orderedFields, "CantidadTotalEnviada");
+            if (!string.IsNullOrWhiteSpace(textoCantidad))
+            {
+                // Same conversion as on the first row, so equal amounts give equal doubles.
+                double cantidadTotalEnviada =
+                    Convert.ToDouble(GetDecimalTokenFromOrderedFields(tokens, orderedFields, "CantidadTotalEnviada"));
+                if (orden.CantidadTotalEnviada != cantidadTotalEnviada)
+                    throw CabeceraDistinta(orden, "CantidadTotalEnviada", textoCantidad);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a header cell that contradicts its order. GetData adds the row number.
+        /// </summary>
+        private ArgumentException CabeceraDistinta(OrdenSelectionData orden, string campo, string texto)
+        {
+            return new ArgumentException("El valor '" + texto + "' de " + campo +
+                " no coincide con el ya leído para la orden " + orden.ID);
+        }
+
+        /// <summary>
+        /// Dates are compared once parsed, so the same day may be written in different ways. Text
+        /// that gives no date differs from any date the order holds.
+        /// </summary>
+        private void CheckFechaRepetida(OrdenSelectionData orden, string campo, DateTime? actual, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto) && actual != DateTimeUtil.ParseDayMonthYear(texto))
+            {
+                throw CabeceraDistinta(orden, campo, texto);
+            }
+        }
+
+        /// <summary>
+        /// Texts are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private void CheckTextoRepetido(OrdenSelectionData orden, string campo, string actual, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto)
+                && !string.Equals(actual?.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw CabeceraDistinta(orden, campo, texto);
+            }
+        }
+
+        /// <summary>
         /// Linear search by ID over the orders collected so far; returns null when none matches.
         /// The cast assumes every element is an OrdenSelectionData, which holds because GetData
         /// adds nothing else.
